When the register screen looks up registers on the server and ends up with nothing usable, the user learns little or nothing. If registers exist for the tax number but belong to the other mode (demo or production) or to other software, the screen still claims that no device is registered at all. If the server returns no configuration or no store data for a known register, the page just stays open in silence. Tell the user the actual reason in each of these cases, so they can correct the input instead of registering a duplicate. Which registers are accepted must not change.

The lookup by tax number receives every register the server knows and then narrows it. A register survives in TLista only if its Demo value equals the Demo value on the screen and its SoftwareCode is either null or equal to softwer. When nothing survives, the alert says "Nemate registrovan ni jedan uredjaj na serveru". That sentence is only true when the server's answer was empty. If registers were returned and the condition rejected them all, the message is wrong, and it nudges the user towards registering a device that may already exist.

The direct fetch has a quieter version of the same gap. The comment above the SaveSettings call admits that a null configuration or StoreSetting leaves the page open without any message. After the navigation calls the braces simply close, so nothing tells the user that the request finished and nothing was stored. StoreSettingViewModel opens this screen with its current StoreSettings, so an outdated register code probably reaches exactly this path, and the user would see the page do nothing.

For the list case I want the reason to come from the same facts as the filter, so I count the rejected registers right next to it. One count takes those whose Demo differs from the screen. The other takes those with the same Demo whose SoftwareCode is set and differs from softwer. Together with TLista these groups cover every returned register exactly once, so when TLista is empty and both counts are zero, the server really returned nothing, and the present text is the right one to keep.

I considered loosening the filter, or switching Demo automatically when only the other mode has registers. I reject both. The software code and the mode belong to the fiscal registration, and silently moving a shop from production to demo, or back, is a decision for the user. An explanation that points at the Demo option is enough, and the filter expression itself stays as it is. The option is probably editable on the screen for the tenants that need it; I should check that against the view.

Take a screen with Demo false and a server answer of two registers, both with Demo true. TLista is empty, and today the user reads that no device is registered on the server. With the counts, the other-mode figure is 2 and the other-software figure is 0, so the text becomes "Nemate odgovarajući uredjaj za produkcioni režim. Broj uredjaja u demo režimu: 2. Provjerite opciju Demo." If a third register has Demo false and a foreign software code, the message also ends with "Broj uredjaja registrovanih za drugi softver: 1."

For the direct fetch I add an else to each of the two null cases rather than one shared message, because they mean different things. With no configuration at all, the tax number or the register code is probably wrong, so the alert names TcrCode and asks the user to check both. With a configuration but no store data, retyping is unlikely to help, so the alert says that the store data was not saved. It deliberately speaks only of the store data, since a certificate from the same answer may already have been stored by then. The comment about leaving without a message has to change too, because it would no longer be true.

Both alerts reuse the ShowAlertAsync call with the "Problem" title and "Ok" button that the empty-list alert already uses. The successful path keeps its order: SaveSettings, then the modal pop or the root page. If registration goes through this same fetch, which I believe it does, a user could see one of these alerts as part of registering; that is accurate, as the register exists but its data has not arrived.

Tests should pin down the empty answer with its unchanged text, a list made only of the other mode, a list rejected only for software, and a mix of both with the right counts. A register with a null SoftwareCode and matching Demo must still be accepted and raise no alert. For the direct fetch, a null configuration and a null StoreSetting should each give exactly one alert and no navigation.

@@ -403,6 +403,11 @@
 
                     var TLista = tcrConfigurations.Where(x => x.Demo == Demo && (x.SoftwareCode == null || x.SoftwareCode == softwer)).ToList();
 
+                    // The registers rejected by the filter above, split by the reason. They are
+                    // used only to explain an empty list, so they must follow the filter.
+                    var brojDrugiRezim = tcrConfigurations.Count(x => x.Demo != Demo);
+                    var brojDrugiSoftver = tcrConfigurations.Count(x => x.Demo == Demo && x.SoftwareCode != null && x.SoftwareCode != softwer);
+
 
                     //vratio je kasu ili kase i za sve vazi da MORAJU biti u skaldu sa Demo i Prouzvodnom verz softvera, a postoje stare kase kojih nema u novim podacima registracije
                     //MOraju biti registrovane
@@ -447,9 +452,9 @@
                     }
                     else
                     {
-                        //Ni jedna kasa nije registrovana
+                        //Ni jedna kasa nije registrovana ili ni jedna ne odgovara rezimu i softveru
                         await DialogService
-                                .ShowAlertAsync("Nemate registrovan ni jedan uredjaj na serveru", "Problem", "Ok");
+                                .ShowAlertAsync(PorukaZaPraznuListu(brojDrugiRezim, brojDrugiSoftver), "Problem", "Ok");
                     }
 
 
@@ -520,8 +525,8 @@
 
 
                             // Navigation happens only after both records are stored. A null
-                            // configuration or StoreSetting leaves the page open without any
-                            // message.
+                            // configuration or StoreSetting leaves the page open and is reported
+                            // in the else branches below.
                             await SaveSettings(storeSettings);//INSERT STORESETTINGS and FISCALSETTINGS
                                                               //vrati u login
                             if (_modal)
@@ -533,6 +538,16 @@
                                 await NavigationService.NavigateToRootPage();
                             }
                         }
+                        else
+                        {
+                            await DialogService
+                                    .ShowAlertAsync("Server nije vratio podatke o objektu za kasu " + TcrCode + ". Podaci o objektu nijesu sačuvani.", "Problem", "Ok");
+                        }
+                    }
+                    else
+                    {
+                        await DialogService
+                                .ShowAlertAsync("Server nije vratio podešavanja za kasu " + TcrCode + ". Provjerite PIB i kod kase.", "Problem", "Ok");
                     }
                 }
 
@@ -685,6 +700,31 @@
 
 
         /// <summary>
+        /// Builds the message for an empty register list. Both counts are zero only when the server
+        /// returned no registers at all; otherwise the message names why they were rejected.
+        /// </summary>
+        private string PorukaZaPraznuListu(int brojDrugiRezim, int brojDrugiSoftver)
+        {
+            if (brojDrugiRezim == 0 && brojDrugiSoftver == 0)
+            {
+                return "Nemate registrovan ni jedan uredjaj na serveru";
+            }
+
+            var poruka = "Nemate odgovarajući uredjaj za " + (Demo ? "demo" : "produkcioni") + " režim.";
+            if (brojDrugiRezim > 0)
+            {
+                poruka += " Broj uredjaja u " + (Demo ? "produkcionom" : "demo") + " režimu: " + brojDrugiRezim + ". Provjerite opciju Demo.";
+            }
+            if (brojDrugiSoftver > 0)
+            {
+                poruka += " Broj uredjaja registrovanih za drugi softver: " + brojDrugiSoftver + ".";
+            }
+
+            return poruka;
+        }
+
+
+        /// <summary>
         /// Keeps one certificate record. Only Pib, Base64, Password and Stamp are serialized into
         /// it; FileName and Thumbprint from the argument are not stored.
         /// </summary>
